The picker for discovered devices and local network interfaces always shows every entry. On a network with many devices, the user has to read through the whole grid to find one.

Let the user type into a filter box at the bottom of the dialog, in both modes, so that only rows containing every typed word in some column remain, ignoring case. An empty box shows everything, as today. Matching rows appear in list order, and changing the filter clears the row selection. Enter pressed in the box must not close the dialog, and "Use All Interfaces" disables the box along with the grid. Callers keep working unchanged.

The dialog fills its grid once and never narrows it. InitValues sets RowsCount to the size of _responseList plus one for the header and writes one row per device, seven cells each. InitValuesInterfaces does the same for _interfaceList with six cells. Nothing in either method can leave an entry out, so the only way to find a device is to read the rows. That is fine for three devices and tedious for a hundred.

What I want is a text box in the bottom panel that narrows the rows in both modes. The two fill methods are the natural place to start, because between them they decide which rows exist. They also repeat the same pattern thirteen times: create a Cell, choose ViewRow or ViewRowAlternate from the row's parity, store it at the next column. Adding a filter condition to both would mean keeping two copies of the same rule, so I separate collecting the values from drawing them.

InitValues and InitValuesInterfaces therefore only collect. Each turns its dictionary into object arrays, one per entry, in the same column order as now, and puts them into _rows. A shared FillGrid then draws whichever arrays match the filter. The column order matters beyond looks: the first column holds the MAC text or the IP address, and the selection code most likely looks the chosen object up by it, so both collectors keep that value first.

I considered filtering directly over the dictionaries each time the text changes. That would enumerate the caller's collection again while the dialog is open. The device list comes from discovery, and if a late answer were added to it during such a pass, enumeration would throw. I have not confirmed that this can happen, but a snapshot taken during construction avoids the question and keeps today's behaviour, where the dictionary is enumerated once when the form is built.

The other option is to keep all rows and hide the ones that do not match. That keeps any sort order the user has applied, but a hidden row could stay selected and then be confirmed without being seen. The alternating shading would also break, since it follows the row number and not the visible position. Rebuilding the data rows gives correct shading and makes sure that only displayed rows can be chosen.

Rebuilding has one detail to get right. Today the cells are placed only once, but now the grid is refilled on every keystroke. FillGrid first sets RowsCount to 1, leaving only the header, and then to the number of matches plus one. Old cells go with their rows, and no stale text survives when the number of matches changes or stays the same but refers to different entries.

Matching splits the text on spaces and requires each word to appear in at least one column. Treating the whole text as one phrase would be simpler, but it could not combine a name with a location, because those are separate columns. The comparison is OrdinalIgnoreCase, which suits addresses and names and does not depend on the user's culture. Null values are skipped, since a device may well report no location or no IPv6 address.

Take three devices named Press, Saw and Press 2, located in North, South and South. Under the present lines RowsCount is 4 and rows 1 to 3 always show all of them. With the new lines and an empty box the split gives no words, every entry matches, and the grid is the same: RowsCount 4, with ViewRowAlternate on row 1, ViewRow on row 2 and ViewRowAlternate on row 3.

If the user then types "press south", the words are "press" and "south". Press fails on "south", Saw fails on "press", and Press 2 satisfies both through two different columns, assuming none of the other columns happens to contain either word. RowsCount becomes 2, and Press 2 sits in row 1 with the alternate view. A short word such as "b" can also match a hex digit in the MAC column. I accept that, because searching all columns is the point.

Selection needs a decision. After a refill, row 2 may be a different device from before, so keeping a selection by row number would be wrong. The text handler resets the selection before it refills. The user picks from what is now displayed, and an entry that was filtered away cannot remain chosen. Restoring the selection by its first column would be possible, but it adds a scan for little benefit, since people normally filter first and pick afterwards.

Enter is the other trap. The form maps Enter to OK, and a person who has just typed a filter is likely to press it out of habit. In interface mode that could close the dialog before any row has been picked. While the box has the focus I clear AcceptButton, and I put btn_OK back when the focus leaves. Clicking OK still works, because the button's own Click handler and DialogResult do not depend on that mapping. Escape is left alone. The designer method's summary says that Enter maps to OK, so it has to mention the exception.

The "Use All Interfaces" checkbox already disables the grid through EnableDisableGrid. A live filter box beside a disabled grid would be confusing, so the same method switches both, and the summary on the checkbox handler says so. The layout needs no shifting: the checkbox starts at x 237, and a label at 3 with a 185 pixel wide box at 41 ends at 226, in the empty left part of the panel.

Callers see no change in the interface. The main form still constructs the dialog with ResponseList and checks SelectedDevice for null, and the discovery code still reads UseAllInterfaces before it takes SelectedInterface. One visible side effect is that typing puts rows back into list order, so a sort applied by clicking a header is probably lost on the next keystroke. How the grid control shows its sort marker after that still has to be checked by hand.

A test should pin down the matching first: no words accept everything, case is ignored, two words may match in different columns, one missing word rejects the row, and a null value neither matches nor throws. On the form itself, it should check that clearing the box brings back every row in the original order, that a text matching nothing leaves only the header, that choosing a row after filtering returns the object displayed in that row, and that Enter in the box leaves the dialog open.

@@ -40,6 +40,11 @@
         /// Selects which dictionary GridMouseDoubleClick reads the chosen row from.
         /// </summary>
         private bool _networkDeviceMode;
+        /// <summary>
+        /// Column values of every entry, collected once by the constructor in dictionary order, so
+        /// that filtering never enumerates the caller's dictionary again.
+        /// </summary>
+        private readonly List<object[]> _rows = new List<object[]>();
 
         private System.ComponentModel.IContainer components;
         private Label label_Table_Descr;
@@ -48,6 +53,8 @@
         private Button bt_cancel;
         private Button btn_OK;
         private CheckBox cb_UseAllInterfaces;
+        private Label label_Filter;
+        private TextBox tb_Filter;
 
         public sealed override string Text
         {
@@ -195,52 +202,23 @@
         #region Basic Device Mode
         private void InitValues()
 		{
-			// One extra row for the header; for example, 3 devices give RowsCount 4 with data in
-			// rows 1 to 3.
-			grid.RowsCount = _responseList.Count + 1;
-			int nColIndex;
-			int row = 0;
 			foreach (var pair in _responseList)
 			{
-			    row++;
-                // Starts at -1 so each pre-increment fills columns 0, 1, 2 and so on in header
-                // order.
-                nColIndex = -1;
                 var device = pair.Value.UDPResponseConfig;
-
-			    // Even rows use ViewRow and odd rows use ViewRowAlternate, so row 1 gets the
-			    // alternate view and the shading alternates from there.
-			    var cell = new Cell(Converter.MacAddrChar2String(device.eeprom.MacAdr))
-			        {View = row%2 == 0 ? grid.ViewRow : grid.ViewRowAlternate};
-			    grid[row, ++nColIndex] = cell;
-
-                cell = new Cell(device.ip_adress)
-                    { View = row % 2 == 0 ? grid.ViewRow : grid.ViewRowAlternate };
-                grid[row, ++nColIndex] = cell;
-
-                cell = new Cell(device.IPv6IPAddress)
-                    { View = row % 2 == 0 ? grid.ViewRow : grid.ViewRowAlternate };
-                grid[row, ++nColIndex] = cell;
-
-                cell = new Cell(device.switch_name)
-                    { View = row % 2 == 0 ? grid.ViewRow : grid.ViewRowAlternate };
-                grid[row, ++nColIndex] = cell;
-
-                cell = new Cell(device.switch_location)
-                    { View = row % 2 == 0 ? grid.ViewRow : grid.ViewRowAlternate };
-                grid[row, ++nColIndex] = cell;
-
-                cell = new Cell(Converter.CharArr2String(device.eeprom.GBez))
-                    { View = row % 2 == 0 ? grid.ViewRow : grid.ViewRowAlternate };
-                grid[row, ++nColIndex] = cell;
-
-                cell = new Cell(device.switch_sw_version)
-                    { View = row % 2 == 0 ? grid.ViewRow : grid.ViewRowAlternate };
-                grid[row, ++nColIndex] = cell;
+                // Same order as the headers.
+                _rows.Add(new object[]
+                {
+                    Converter.MacAddrChar2String(device.eeprom.MacAdr),
+                    device.ip_adress,
+                    device.IPv6IPAddress,
+                    device.switch_name,
+                    device.switch_location,
+                    Converter.CharArr2String(device.eeprom.GBez),
+                    device.switch_sw_version
+                });
 			}
 
-			// Redraws the grid once, after every cell has been placed.
-			grid.RefreshGrid();
+			FillGrid();
 		}
         #endregion
 
@@ -248,42 +226,24 @@
 
         private void InitValuesInterfaces()
         {
-            grid.RowsCount = _interfaceList.Count + 1;
             // Cleared so that no earlier result survives before the user picks.
             SelectedInterface = null;
-            int row = 0;
             foreach (var pair in _interfaceList)
             {
-                row++;
-                int nColIndex = -1;
                 var device = pair.Value;
-
-                var cell = new Cell(device.IPAddress)
-                { View = row % 2 == 0 ? grid.ViewRow : grid.ViewRowAlternate };
-                grid[row, ++nColIndex] = cell;
-
-                cell = new Cell(device.IPSubnet)
-                { View = row % 2 == 0 ? grid.ViewRow : grid.ViewRowAlternate };
-                grid[row, ++nColIndex] = cell;
-
-                cell = new Cell(device.DefaultIPGateway)
-                { View = row % 2 == 0 ? grid.ViewRow : grid.ViewRowAlternate };
-                grid[row, ++nColIndex] = cell;
-
-                cell = new Cell(device.MACAddress)
-                { View = row % 2 == 0 ? grid.ViewRow : grid.ViewRowAlternate };
-                grid[row, ++nColIndex] = cell;
-
-                cell = new Cell(device.Description)
-                { View = row % 2 == 0 ? grid.ViewRow : grid.ViewRowAlternate };
-                grid[row, ++nColIndex] = cell;
-
-                cell = new Cell(device.Index)
-                { View = row % 2 == 0 ? grid.ViewRow : grid.ViewRowAlternate };
-                grid[row, ++nColIndex] = cell;
-            }
-
-            grid.RefreshGrid();
+                // Same order as the headers.
+                _rows.Add(new object[]
+                {
+                    device.IPAddress,
+                    device.IPSubnet,
+                    device.DefaultIPGateway,
+                    device.MACAddress,
+                    device.Description,
+                    device.Index
+                });
+            }
+
+            FillGrid();
         }
 
 
@@ -322,7 +282,8 @@
         }
 
         /// <summary>
-        /// When checked, the grid is disabled so no row can be picked, and callers are expected to
+        /// When checked, the grid and the filter box are disabled so no row can be picked, and
+        /// callers are expected to
         /// check UseAllInterfaces before SelectedInterface.
         /// </summary>
         private void cb_UseAllInterfaces_CheckedChanged(object sender, EventArgs e)
@@ -331,9 +292,75 @@
             EnableDisableGrid(!cb_UseAllInterfaces.Checked);
         }
 
+        /// <summary>
+        /// Shows the entries of _rows that match the filter box, in dictionary order; an empty box
+        /// shows all of them.
+        /// </summary>
+        private void FillGrid()
+        {
+            string[] terms = tb_Filter.Text.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            List<object[]> matches = _rows.FindAll(entry => MatchesFilter(entry, terms));
+
+            // Shrinking to the header first discards the cells of the previous filter.
+            grid.RowsCount = 1;
+            // One extra row for the header; for example, 3 matches give RowsCount 4 with data in
+            // rows 1 to 3.
+            grid.RowsCount = matches.Count + 1;
+            for (int row = 1; row <= matches.Count; row++)
+            {
+                object[] values = matches[row - 1];
+                for (int col = 0; col < values.Length; col++)
+                {
+                    // Row 1 gets the alternate view and the shading alternates from there.
+                    grid[row, col] = new Cell(values[col])
+                    { View = row % 2 == 0 ? grid.ViewRow : grid.ViewRowAlternate };
+                }
+            }
+
+            // Redraws the grid once, after every cell has been placed.
+            grid.RefreshGrid();
+        }
+
+        /// <summary>
+        /// True when every term occurs in at least one column, ignoring case; different terms may
+        /// match different columns.
+        /// </summary>
+        private static bool MatchesFilter(object[] values, string[] terms)
+        {
+            foreach (string term in terms)
+            {
+                if (!Array.Exists(values, value => value != null &&
+                    value.ToString().IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0))
+                    return false;
+            }
+            return true;
+        }
+
+        private void tb_Filter_TextChanged(object sender, EventArgs e)
+        {
+            // Row numbers change their meaning with the filter, so an old selection must not stay.
+            grid.Selection.ResetSelection(false);
+            FillGrid();
+        }
+
+        /// <summary>
+        /// Releases Enter from the OK button, so finishing a filter with Enter does not close the
+        /// form before a row has been picked.
+        /// </summary>
+        private void tb_Filter_Enter(object sender, EventArgs e)
+        {
+            AcceptButton = null;
+        }
+
+        private void tb_Filter_Leave(object sender, EventArgs e)
+        {
+            AcceptButton = btn_OK;
+        }
+
         private void EnableDisableGrid(bool enable)
         {
             grid.Enabled = enable;
+            tb_Filter.Enabled = enable;
         }
 
         /// <summary>
@@ -353,13 +380,16 @@
 
         /// <summary>
         /// Builds the controls; the panel is docked to the bottom and the grid fills the rest, and
-        /// Enter and Escape are mapped to the OK and Cancel buttons.
+        /// Enter and Escape are mapped to the OK and Cancel buttons, except that Enter does not
+        /// trigger OK while the filter box has the focus.
         /// </summary>
         private void InitializeComponent()
         {
             label_Table_Descr = new Label();
             grid = new FWFGrid();
             panel1 = new Panel();
+            label_Filter = new Label();
+            tb_Filter = new TextBox();
             cb_UseAllInterfaces = new CheckBox();
             btn_OK = new Button();
             bt_cancel = new Button();
@@ -394,6 +424,8 @@
             //
             // panel1
             //
+            panel1.Controls.Add(label_Filter);
+            panel1.Controls.Add(tb_Filter);
             panel1.Controls.Add(cb_UseAllInterfaces);
             panel1.Controls.Add(btn_OK);
             panel1.Controls.Add(bt_cancel);
@@ -402,6 +434,24 @@
             panel1.Name = "panel1";
             panel1.Size = new Size(936, 31);
             panel1.TabIndex = 83;
+            //
+            // label_Filter
+            //
+            label_Filter.AutoSize = true;
+            label_Filter.Location = new Point(3, 10);
+            label_Filter.Name = "label_Filter";
+            label_Filter.TabIndex = 79;
+            label_Filter.Text = "Filter:";
+            //
+            // tb_Filter
+            //
+            tb_Filter.Location = new Point(41, 6);
+            tb_Filter.Name = "tb_Filter";
+            tb_Filter.Size = new Size(185, 20);
+            tb_Filter.TabIndex = 80;
+            tb_Filter.TextChanged += tb_Filter_TextChanged;
+            tb_Filter.Enter += tb_Filter_Enter;
+            tb_Filter.Leave += tb_Filter_Leave;
             //
             // cb_UseAllInterfaces
             //
